The FisheyeVisualizations submenu in the camera context menu is a wall of nineteen near-identical literals. Seven ceiling visualizations are written out twice, once bound to the Ceiling mount and once to None, because a menu entry can hold only one visibility value. Every header, parameter and image pair has to be kept in step by hand across both copies, and a new visualization means editing several blocks. The submenu should be described once per visualization and produce exactly the entries, order and bindings the menu has today.

Today the FisheyeVisualizations entry sets its SubItems to a literal list of nineteen MenuItemWrapper objects. The first, FisheyeSingleRadial with FisheyeVisualization.Circle, has no visibility property. Seven entries follow with IsVisibleValue set to FisheyeType.Ceiling. Then come the same seven again with FisheyeType.None, and finally four with FisheyeType.Wall. Every entry sends its visualization as CommandParameter and uses the same value as IsAlternateValue against FisheyeVisualizationId. Each is ImageOnly and points at ChangeFisheyeVisualizationCommand.

The duplication comes from MenuItemWrapper itself. It holds a single IsVisiblePropertyName and a single IsVisibleValue, so one wrapper cannot be visible for two mount types. The existing comment on the Circle entry says exactly that. I cannot change MenuItemWrapper, and I should not, because other menus depend on its one-value contract. Two separate wrapper objects per ceiling visualization therefore stay. What I can remove is the need to write each pair twice.

I compared the Ceiling block and the None block field by field. The headers are FisheyeSingleStretched, FisheyeDualRadial, FisheyeQuadRadial, FisheyeSingleStretchedCorridor, FisheyePanoramic, FisheyeDualPanoramic and FisheyeQuadPanoramic. The parameters and image pairs are identical between the two copies, including the asymmetric ones such as vis_wall_quad.png with vis_wall_quad2.png and vis_ceiling_panoramic.png with vis_ceiling_panoramic2.png. This is the kind of data that drifts once someone edits only one copy, and nothing in the code would notice.

My plan is to describe each visualization once as a row holding its header key, its FisheyeVisualization value, its default image and its alternate image. There is one row for the mount-independent Circle entry, an array of seven rows for the ceiling set, an array of four for the wall set, and an array of the two mount types that show the ceiling set, Ceiling and None. A private helper walks these tables in the current order and builds the wrappers, and the constructor's initializer just calls it for SubItems. The Wall rows keep their own images and headers: FisheyeMixed with MixedWall, FisheyeDual180, FisheyeQuad180, and FisheyeSingle180 with FisheyeVisualization.Panoramic.

The constructor itself suggests another approach: keep the Circle and Wall literals in place and generate only the fourteen duplicated entries. That would need the generated entries spliced into the middle of a collection initializer. I would have to call an insert method on whatever type SubItems exposes, and I would rather not assume that type. Generating the whole submenu from tables keeps the list a plain List<MenuItemWrapper>, which is what SubItems already receives. It also keeps the order obvious in one method. I also considered table-driving the aspect ratio and mount submenus with one generic builder. Those lists have no duplication problem, though, and folding them in would change much more of the constructor for no gain in correctness.

The row type is a small private nested class with getter-only properties. The file already relies on nameof, so C# 6 features are available, and I avoid value tuples so the build needs no extra package. The tables are static readonly fields, because they hold only strings and enum values and do not depend on the instance. The wrappers cannot be static. They need the instance's ChangeFisheyeVisualizationCommand, so building them stays an instance method, called from the same spot in the initializer as the literal list is built today. The command is therefore read at the same moment in construction as before.

I want the built wrappers to match the literals as closely as possible, including the order in which properties are assigned, in case any MenuItemWrapper setter reacts to earlier values. The literal entries set DefaultHeader, Command, CommandParameter, DefaultImage, AlternateImage, IsAlternatePropertyName and IsAlternateValue. Where present they then set IsVisiblePropertyName and IsVisibleValue, and ImageOnly comes last. The helper follows the same sequence: an object initializer up to IsAlternateValue, then the visibility pair only when a mount type is given, and then ImageOnly. For Circle the mount type is null, so the visibility properties are never touched and keep whatever defaults the wrapper has. This matches the literal, which never set them.

The values are boxed the same way as before. CommandParameter and IsAlternateValue receive a FisheyeVisualization, and IsVisibleValue receives a FisheyeType taken from a nullable only after HasValue is checked, so the wrapper sees a boxed FisheyeType, not a boxed nullable. Equality checks the wrapper probably performs against FisheyeMountType and FisheyeVisualizationId therefore behave as they do now.

Consider an example with FisheyeMountType at None. Under the present lines the visible entries are FisheyeSingleRadial, which has no visibility binding, and the seven entries in the second block, whose IsVisibleValue is FisheyeType.None. Under the new lines the helper emits Circle first. It then emits the seven ceiling rows with Ceiling, then the same seven with None, and finally the four wall rows. The same eight entries are visible, in the same positions, at indices 0 and 8 through 14 of nineteen.

For a second example take FisheyeMountType Wall with FisheyeVisualizationId at FisheyeVisualization.FisheyeQuadView180. Today FisheyeSingleRadial and the four Wall entries are visible, and only FisheyeQuad180 is in its alternate state showing vis_wall_quad180.png, the same image as its default. With the tables the Wall rows produce the same four wrappers with IsAlternateValue FisheyeQuadView180 on the third. The result is identical.

The explanatory comment that sits on the Circle literal has to move, because that literal disappears. I put its substance on the helper and the table fields: nineteen entries, Circle without a visibility property, the ceiling set repeated for None because of the single IsVisibleValue, the Wall set last, and IsAlternateValue equal to the parameter. The file header describes the menu as fixed entries followed by the visualization and full-screen entries. I add a sentence there saying that the fisheye visualization entries come from tables, so the header stays accurate. None of the other comments in the constructor mention the visualization literals, so they stay true as written.

Nothing a caller sees changes. The constructor signature, ContextMenuCommands and its order, MenuItemsList and the parent subscriptions are untouched. Both construction paths, with a parent and with null, go through the same initializer as before. The FisheyeMountType cast other code performs on the content keeps working because that property is not involved. SetAspectRatioIsAlternate still runs over ContextMenuCommands after assignment and sees the same nested structure.

A test should build the view model, find the FisheyeVisualizations entry and assert nineteen sub-items. It should check the exact sequence of DefaultHeader, CommandParameter, DefaultImage, AlternateImage and IsVisibleValue against the current literal list, including that the first entry has no IsVisiblePropertyName. It should also assert that entries 1 to 7 and 8 to 14 differ only in IsVisibleValue, Ceiling against None, and are distinct wrapper instances, so toggling one never flips its twin.

@@ -3,7 +3,9 @@
  * events from the device service, from the optional parent and from itself, and builds the
  * channel's context menu. Each menu entry is a MenuItemWrapper that pairs a command, and sometimes
  * a parameter, with the name of a property. Its alternate header or image and its visibility are
- * chosen by comparing that property with a stored value. The fixed entries come first. Then an
+ * chosen by comparing that property with a stored value. The fisheye visualization entries are
+ * built from small tables, one entry per visualization and mount type that shows it. The fixed
+ * entries come first. Then an
  * entry is added for each visualization the layout service returns, and a full-screen entry tied
  * to the parent's IsFullscreen comes last.
  */
@@ -29,6 +31,57 @@
     
     public partial class CameraDisplayViewModel : CameraBaseViewModel, ICameraDisplayViewModel
     {
+        /// <summary>
+        /// The fisheye visualization offered whatever the mount is. Its menu entry has no
+        /// visibility property.
+        /// </summary>
+        private static readonly FisheyeVisualizationMenuEntry AnyMountFisheyeVisualization =
+            new FisheyeVisualizationMenuEntry("FisheyeSingleRadial", FisheyeVisualization.Circle,
+                "vis_wall_radial.png", "vis_wall_radial2.png");
+
+        /// <summary>
+        /// The fisheye visualizations offered for a ceiling mount. The same set is offered again
+        /// when no mount is chosen. A wrapper holds only one IsVisibleValue, so each row gets one
+        /// menu entry per mount type in CeilingFisheyeMountTypes.
+        /// </summary>
+        private static readonly FisheyeVisualizationMenuEntry[] CeilingFisheyeVisualizations =
+        {
+            new FisheyeVisualizationMenuEntry("FisheyeSingleStretched", FisheyeVisualization.FisheyeSingleView,
+                "vis_wall_single.png", "vis_wall_single.png"),
+            new FisheyeVisualizationMenuEntry("FisheyeDualRadial", FisheyeVisualization.FisheyeDualView,
+                "vis_wall_dual.png", "vis_wall_dual.png"),
+            new FisheyeVisualizationMenuEntry("FisheyeQuadRadial", FisheyeVisualization.FisheyeQuadView,
+                "vis_wall_quad.png", "vis_wall_quad2.png"),
+            new FisheyeVisualizationMenuEntry("FisheyeSingleStretchedCorridor", FisheyeVisualization.FisheyeSingleViewCorridor,
+                "vis_wall_single_corridor.png", "vis_wall_single_corridor.png"),
+            new FisheyeVisualizationMenuEntry("FisheyePanoramic", FisheyeVisualization.FisheyePanoramicWall,
+                "vis_ceiling_panoramic.png", "vis_ceiling_panoramic2.png"),
+            new FisheyeVisualizationMenuEntry("FisheyeDualPanoramic", FisheyeVisualization.DoublePanoramic,
+                "vis_ceiling_dual_panoramic.png", "vis_ceiling_dual_panoramic.png"),
+            new FisheyeVisualizationMenuEntry("FisheyeQuadPanoramic", FisheyeVisualization.FisheyeQuadViewPanoramic,
+                "vis_ceiling_quad.png", "vis_ceiling_quad2.png")
+        };
+
+        /// <summary>
+        /// The mount types that show the ceiling visualizations, in menu order.
+        /// </summary>
+        private static readonly FisheyeType[] CeilingFisheyeMountTypes = { FisheyeType.Ceiling, FisheyeType.None };
+
+        /// <summary>
+        /// The fisheye visualizations offered for a wall mount.
+        /// </summary>
+        private static readonly FisheyeVisualizationMenuEntry[] WallFisheyeVisualizations =
+        {
+            new FisheyeVisualizationMenuEntry("FisheyeMixed", FisheyeVisualization.MixedWall,
+                "vis_ceiling_mixed.png", "vis_ceiling_mixed2.png"),
+            new FisheyeVisualizationMenuEntry("FisheyeDual180", FisheyeVisualization.FisheyeDualView180,
+                "vis_wall_dual180.png", "vis_wall_dual180.png"),
+            new FisheyeVisualizationMenuEntry("FisheyeQuad180", FisheyeVisualization.FisheyeQuadView180,
+                "vis_wall_quad180.png", "vis_wall_quad180.png"),
+            new FisheyeVisualizationMenuEntry("FisheyeSingle180", FisheyeVisualization.Panoramic,
+                "vis_wall_single180.png", "vis_wall_single180.png")
+        };
+
         /// <summary>
         /// The order of work matters. Fields are filled and ResetProperties runs before any event
         /// subscription. The device service and self subscriptions come before the menu is built.
@@ -278,260 +331,8 @@
                 {
                     DefaultHeader = "FisheyeVisualizations",
                     Command = ChangeFisheyeVisualizationCommand,
-                    SubItems = new List<MenuItemWrapper>()
-                    {
-                         new MenuItemWrapper()
-                        {
-                            // There are nineteen entries. The Circle entry has no visibility
-                            // property. Seven are bound to the Ceiling mount. The same seven
-                            // visualizations appear again, bound to None, because a wrapper holds
-                            // only one IsVisibleValue. The last four are bound to Wall. Each
-                            // entry's IsAlternateValue equals its parameter, so the current
-                            // FisheyeVisualizationId is marked.
-                            DefaultHeader = "FisheyeSingleRadial",
-                            Command = ChangeFisheyeVisualizationCommand,
-                            CommandParameter = FisheyeVisualization.Circle,
-                            DefaultImage = "vis_wall_radial.png",
-                            AlternateImage = "vis_wall_radial2.png",
-                            IsAlternatePropertyName = nameof(FisheyeVisualizationId),
-                            IsAlternateValue = FisheyeVisualization.Circle,
-                            ImageOnly = true
-                        },
-                        new MenuItemWrapper()
-                        {
-                            DefaultHeader = "FisheyeSingleStretched",
-                            Command = ChangeFisheyeVisualizationCommand,
-                            CommandParameter = FisheyeVisualization.FisheyeSingleView,
-                            DefaultImage = "vis_wall_single.png",
-                            AlternateImage = "vis_wall_single.png",
-                            IsAlternatePropertyName = nameof(FisheyeVisualizationId),
-                            IsAlternateValue = FisheyeVisualization.FisheyeSingleView,
-                            IsVisiblePropertyName = nameof(FisheyeMountType),
-                            IsVisibleValue = FisheyeType.Ceiling,
-                            ImageOnly = true
-                        },
-                        new MenuItemWrapper()
-                        {
-                            DefaultHeader = "FisheyeDualRadial",
-                            Command = ChangeFisheyeVisualizationCommand,
-                            CommandParameter = FisheyeVisualization.FisheyeDualView,
-                            DefaultImage = "vis_wall_dual.png",
-                            AlternateImage = "vis_wall_dual.png",
-                            IsAlternatePropertyName = nameof(FisheyeVisualizationId),
-                            IsAlternateValue = FisheyeVisualization.FisheyeDualView,
-                            IsVisiblePropertyName = nameof(FisheyeMountType),
-                            IsVisibleValue = FisheyeType.Ceiling,
-                            ImageOnly = true
-                        },
-                        new MenuItemWrapper()
-                        {
-                            DefaultHeader = "FisheyeQuadRadial",
-                            Command = ChangeFisheyeVisualizationCommand,
-                            CommandParameter = FisheyeVisualization.FisheyeQuadView,
-                            DefaultImage = "vis_wall_quad.png",
-                            AlternateImage = "vis_wall_quad2.png",
-                            IsAlternatePropertyName = nameof(FisheyeVisualizationId),
-                            IsAlternateValue = FisheyeVisualization.FisheyeQuadView,
-                            IsVisiblePropertyName = nameof(FisheyeMountType),
-                            IsVisibleValue = FisheyeType.Ceiling,
-                            ImageOnly = true
-                        },
-                        new MenuItemWrapper()
-                        {
-                            DefaultHeader = "FisheyeSingleStretchedCorridor",
-                            Command = ChangeFisheyeVisualizationCommand,
-                            CommandParameter = FisheyeVisualization.FisheyeSingleViewCorridor,
-                            DefaultImage = "vis_wall_single_corridor.png",
-                            AlternateImage = "vis_wall_single_corridor.png",
-                            IsAlternatePropertyName = nameof(FisheyeVisualizationId),
-                            IsAlternateValue = FisheyeVisualization.FisheyeSingleViewCorridor,
-                            IsVisiblePropertyName = nameof(FisheyeMountType),
-                            IsVisibleValue = FisheyeType.Ceiling,
-                            ImageOnly = true
-                        },
-                        new MenuItemWrapper()
-                        {
-                            DefaultHeader = "FisheyePanoramic",
-                            Command = ChangeFisheyeVisualizationCommand,
-                            CommandParameter = FisheyeVisualization.FisheyePanoramicWall,
-                            DefaultImage = "vis_ceiling_panoramic.png",
-                            AlternateImage = "vis_ceiling_panoramic2.png",
-                            IsAlternatePropertyName = nameof(FisheyeVisualizationId),
-                            IsAlternateValue = FisheyeVisualization.FisheyePanoramicWall,
-                            IsVisiblePropertyName = nameof(FisheyeMountType),
-                            IsVisibleValue = FisheyeType.Ceiling,
-                            ImageOnly = true
-                        },
-                        new MenuItemWrapper()
-                        {
-                            DefaultHeader = "FisheyeDualPanoramic",
-                            Command = ChangeFisheyeVisualizationCommand,
-                            CommandParameter = FisheyeVisualization.DoublePanoramic,
-                            DefaultImage = "vis_ceiling_dual_panoramic.png",
-                            AlternateImage = "vis_ceiling_dual_panoramic.png",
-                            IsAlternatePropertyName = nameof(FisheyeVisualizationId),
-                            IsAlternateValue = FisheyeVisualization.DoublePanoramic,
-                            IsVisiblePropertyName = nameof(FisheyeMountType),
-                            IsVisibleValue = FisheyeType.Ceiling,
-                            ImageOnly = true
-                        },
-                        new MenuItemWrapper()
-                        {
-                            DefaultHeader = "FisheyeQuadPanoramic",
-                            Command = ChangeFisheyeVisualizationCommand,
-                            CommandParameter = FisheyeVisualization.FisheyeQuadViewPanoramic,
-                            DefaultImage = "vis_ceiling_quad.png",
-                            AlternateImage = "vis_ceiling_quad2.png",
-                            IsAlternatePropertyName = nameof(FisheyeVisualizationId),
-                            IsAlternateValue = FisheyeVisualization.FisheyeQuadViewPanoramic,
-                            IsVisiblePropertyName = nameof(FisheyeMountType),
-                            IsVisibleValue = FisheyeType.Ceiling,
-                            ImageOnly = true
-                        },
-                        new MenuItemWrapper
-                        {
-                            DefaultHeader = "FisheyeSingleStretched",
-                            Command = ChangeFisheyeVisualizationCommand,
-                            CommandParameter = FisheyeVisualization.FisheyeSingleView,
-                            DefaultImage = "vis_wall_single.png",
-                            AlternateImage = "vis_wall_single.png",
-                            IsAlternatePropertyName = nameof(FisheyeVisualizationId),
-                            IsAlternateValue = FisheyeVisualization.FisheyeSingleView,
-                            IsVisiblePropertyName = nameof(FisheyeMountType),
-                            IsVisibleValue = FisheyeType.None,
-                            ImageOnly = true
-                        },
-                        new MenuItemWrapper
-                        {
-                            DefaultHeader = "FisheyeDualRadial",
-                            Command = ChangeFisheyeVisualizationCommand,
-                            CommandParameter = FisheyeVisualization.FisheyeDualView,
-                            DefaultImage = "vis_wall_dual.png",
-                            AlternateImage = "vis_wall_dual.png",
-                            IsAlternatePropertyName = nameof(FisheyeVisualizationId),
-                            IsAlternateValue = FisheyeVisualization.FisheyeDualView,
-                            IsVisiblePropertyName = nameof(FisheyeMountType),
-                            IsVisibleValue = FisheyeType.None,
-                            ImageOnly = true
-                        },
-                        new MenuItemWrapper
-                        {
-                            DefaultHeader = "FisheyeQuadRadial",
-                            Command = ChangeFisheyeVisualizationCommand,
-                            CommandParameter = FisheyeVisualization.FisheyeQuadView,
-                            DefaultImage = "vis_wall_quad.png",
-                            AlternateImage = "vis_wall_quad2.png",
-                            IsAlternatePropertyName = nameof(FisheyeVisualizationId),
-                            IsAlternateValue = FisheyeVisualization.FisheyeQuadView,
-                            IsVisiblePropertyName = nameof(FisheyeMountType),
-                            IsVisibleValue = FisheyeType.None,
-                            ImageOnly = true
-                        },
-                        new MenuItemWrapper
-                        {
-                            DefaultHeader = "FisheyeSingleStretchedCorridor",
-                            Command = ChangeFisheyeVisualizationCommand,
-                            CommandParameter = FisheyeVisualization.FisheyeSingleViewCorridor,
-                            DefaultImage = "vis_wall_single_corridor.png",
-                            AlternateImage = "vis_wall_single_corridor.png",
-                            IsAlternatePropertyName = nameof(FisheyeVisualizationId),
-                            IsAlternateValue = FisheyeVisualization.FisheyeSingleViewCorridor,
-                            IsVisiblePropertyName = nameof(FisheyeMountType),
-                            IsVisibleValue = FisheyeType.None,
-                            ImageOnly = true
-                        },
-                        new MenuItemWrapper
-                        {
-                            DefaultHeader = "FisheyePanoramic",
-                            Command = ChangeFisheyeVisualizationCommand,
-                            CommandParameter = FisheyeVisualization.FisheyePanoramicWall,
-                            DefaultImage = "vis_ceiling_panoramic.png",
-                            AlternateImage = "vis_ceiling_panoramic2.png",
-                            IsAlternatePropertyName = nameof(FisheyeVisualizationId),
-                            IsAlternateValue = FisheyeVisualization.FisheyePanoramicWall,
-                            IsVisiblePropertyName = nameof(FisheyeMountType),
-                            IsVisibleValue = FisheyeType.None,
-                            ImageOnly = true
-                        },
-                        new MenuItemWrapper
-                        {
-                            DefaultHeader = "FisheyeDualPanoramic",
-                            Command = ChangeFisheyeVisualizationCommand,
-                            CommandParameter = FisheyeVisualization.DoublePanoramic,
-                            DefaultImage = "vis_ceiling_dual_panoramic.png",
-                            AlternateImage = "vis_ceiling_dual_panoramic.png",
-                            IsAlternatePropertyName = nameof(FisheyeVisualizationId),
-                            IsAlternateValue = FisheyeVisualization.DoublePanoramic,
-                            IsVisiblePropertyName = nameof(FisheyeMountType),
-                            IsVisibleValue = FisheyeType.None,
-                            ImageOnly = true
-                        },
-                        new MenuItemWrapper
-                        {
-                            DefaultHeader = "FisheyeQuadPanoramic",
-                            Command = ChangeFisheyeVisualizationCommand,
-                            CommandParameter = FisheyeVisualization.FisheyeQuadViewPanoramic,
-                            DefaultImage = "vis_ceiling_quad.png",
-                            AlternateImage = "vis_ceiling_quad2.png",
-                            IsAlternatePropertyName = nameof(FisheyeVisualizationId),
-                            IsAlternateValue = FisheyeVisualization.FisheyeQuadViewPanoramic,
-                            IsVisiblePropertyName = nameof(FisheyeMountType),
-                            IsVisibleValue = FisheyeType.None,
-                            ImageOnly = true
-                        },
-                        new MenuItemWrapper
-                        {
-                            DefaultHeader = "FisheyeMixed",
-                            Command = ChangeFisheyeVisualizationCommand,
-                            CommandParameter = FisheyeVisualization.MixedWall,
-                            DefaultImage = "vis_ceiling_mixed.png",
-                            AlternateImage = "vis_ceiling_mixed2.png",
-                            IsAlternatePropertyName = nameof(FisheyeVisualizationId),
-                            IsAlternateValue = FisheyeVisualization.MixedWall,
-                            IsVisiblePropertyName = nameof(FisheyeMountType),
-                            IsVisibleValue = FisheyeType.Wall,
-                            ImageOnly = true
-                        },
-                        new MenuItemWrapper
-                        {
-                            DefaultHeader = "FisheyeDual180",
-                            Command = ChangeFisheyeVisualizationCommand,
-                            CommandParameter = FisheyeVisualization.FisheyeDualView180,
-                            DefaultImage = "vis_wall_dual180.png",
-                            AlternateImage = "vis_wall_dual180.png",
-                            IsAlternatePropertyName = nameof(FisheyeVisualizationId),
-                            IsAlternateValue = FisheyeVisualization.FisheyeDualView180,
-                            IsVisiblePropertyName = nameof(FisheyeMountType),
-                            IsVisibleValue = FisheyeType.Wall,
-                            ImageOnly = true
-                        },
-                        new MenuItemWrapper
-                        {
-                            DefaultHeader = "FisheyeQuad180",
-                            Command = ChangeFisheyeVisualizationCommand,
-                            CommandParameter = FisheyeVisualization.FisheyeQuadView180,
-                            DefaultImage = "vis_wall_quad180.png",
-                            AlternateImage = "vis_wall_quad180.png",
-                            IsAlternatePropertyName = nameof(FisheyeVisualizationId),
-                            IsAlternateValue = FisheyeVisualization.FisheyeQuadView180,
-                            IsVisiblePropertyName = nameof(FisheyeMountType),
-                            IsVisibleValue = FisheyeType.Wall,
-                            ImageOnly = true
-                        },
-                        new MenuItemWrapper
-                        {
-                            DefaultHeader = "FisheyeSingle180",
-                            Command = ChangeFisheyeVisualizationCommand,
-                            CommandParameter = FisheyeVisualization.Panoramic,
-                            DefaultImage = "vis_wall_single180.png",
-                            AlternateImage = "vis_wall_single180.png",
-                            IsAlternatePropertyName = nameof(FisheyeVisualizationId),
-                            IsAlternateValue = FisheyeVisualization.Panoramic,
-                            IsVisiblePropertyName = nameof(FisheyeMountType),
-                            IsVisibleValue = FisheyeType.Wall,
-                            ImageOnly = true
-                        }
-                    }
+                    // Built from the fisheye visualization tables at the top of the class.
+                    SubItems = CreateFisheyeVisualizationMenuItems()
                 },
 
                 new MenuItemWrapper()
@@ -752,5 +553,83 @@
                 _parentPropertyChangedEventHandler.Add(fullscreen.OnIsAlternatePropertyChanged);
             }
         }
+
+        /// <summary>
+        /// Builds the entries under FisheyeVisualizations. There are nineteen: the Circle entry
+        /// first, with no visibility property, then the seven ceiling visualizations bound to the
+        /// Ceiling mount, the same seven bound to None, and last the four bound to Wall. Each
+        /// entry's IsAlternateValue equals its parameter, so the current FisheyeVisualizationId is
+        /// marked. Every entry is a separate wrapper, even when two share a visualization.
+        /// </summary>
+        private List<MenuItemWrapper> CreateFisheyeVisualizationMenuItems()
+        {
+            var items = new List<MenuItemWrapper>
+            {
+                CreateFisheyeVisualizationMenuItem(AnyMountFisheyeVisualization, null)
+            };
+            foreach (var mountType in CeilingFisheyeMountTypes)
+            {
+                foreach (var entry in CeilingFisheyeVisualizations)
+                {
+                    items.Add(CreateFisheyeVisualizationMenuItem(entry, mountType));
+                }
+            }
+            foreach (var entry in WallFisheyeVisualizations)
+            {
+                items.Add(CreateFisheyeVisualizationMenuItem(entry, FisheyeType.Wall));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Builds one image-only fisheye visualization entry. When a mount type is given, the
+        /// entry is visible only while FisheyeMountType has that value. Properties are set in the
+        /// same order as the menu's literal entries.
+        /// </summary>
+        private MenuItemWrapper CreateFisheyeVisualizationMenuItem(FisheyeVisualizationMenuEntry entry,
+            FisheyeType? visibleMountType)
+        {
+            var item = new MenuItemWrapper
+            {
+                DefaultHeader = entry.Header,
+                Command = ChangeFisheyeVisualizationCommand,
+                CommandParameter = entry.Visualization,
+                DefaultImage = entry.DefaultImage,
+                AlternateImage = entry.AlternateImage,
+                IsAlternatePropertyName = nameof(FisheyeVisualizationId),
+                IsAlternateValue = entry.Visualization
+            };
+            if (visibleMountType.HasValue)
+            {
+                item.IsVisiblePropertyName = nameof(FisheyeMountType);
+                item.IsVisibleValue = visibleMountType.Value;
+            }
+            item.ImageOnly = true;
+            return item;
+        }
+
+        /// <summary>
+        /// One row of the fisheye visualization tables: the header key, the visualization it
+        /// selects and the two images of its entry.
+        /// </summary>
+        private sealed class FisheyeVisualizationMenuEntry
+        {
+            public FisheyeVisualizationMenuEntry(string header, FisheyeVisualization visualization,
+                string defaultImage, string alternateImage)
+            {
+                Header = header;
+                Visualization = visualization;
+                DefaultImage = defaultImage;
+                AlternateImage = alternateImage;
+            }
+
+            public string Header { get; }
+
+            public FisheyeVisualization Visualization { get; }
+
+            public string DefaultImage { get; }
+
+            public string AlternateImage { get; }
+        }
     }
 }
